When a property type's id changes, a qualifier updates its main tree but not its full-text item. A full-text parameter that uses the old id as its identifier or property type keeps it, in memory and in the project XML, so the two halves of one qualifier disagree. Property type renames should reach full-text parameters too. If either half changes, both existing halves should be written back and announced as changed. This must also work for a qualifier with no XML node yet, and setting or clearing full text there should not fail. Entity type renames stay as they are.

The handler for a property type id change builds a PropertyAndParamsRenamer, walks _qualifierItem with it, and calls setQualifier if the renamer reports a change. Then it stops, with a remark that the full-text qualifier is not set because it cannot contain properties. That remark is the root of the problem. It answers a narrower question than the renamer does, because the renamer's very name says it covers parameters as well as properties.

The parameter branch of the renamer shows what is missed. It compares the old name with the parameter's identifier and with its property type, and replaces each one that matches. Nothing about that is special to the main tree. A parameter held by the full-text item carries the same two values, and they go just as stale when the property type they refer to gets a new id.

Take a rename from Status to State. Suppose the main tree compares something with a parameter whose identifier is Status, and the full-text item has its own parameter with identifier Status and property type Status. Today the main parameter becomes State and setQualifier runs, while the full-text parameter still says Status in both values. With the new lines both of its values become State, and its element is regenerated along with the main one.

A second case is quieter. Let the main tree hold no reference to Status at all, and let the full-text parameter have identifier term and property type Status. Today the walk over the main tree finds nothing, Modified stays false, and neither half is touched or written. Under the new lines the identifier stays term, because it does not equal the old name, the property type becomes State, and the qualifier is written back.

The renamer itself also needs to learn about the full-text item. As it stands, an item that is not a collection, property, parameter or comparison falls through to the final return false, so simply passing _ftQualifierItem into the walk would most likely change nothing. I give Modify a branch for QualifierItemFullTextInternal that passes the result of getParameters back into Modify. The collection handling and the parameter branch then do the work, so the rules for what counts as a match exist once.

I put that branch after the comparison branch, so every kind of item the renamer already recognises is still handled exactly where it is now. A side effect I am happy with is that a full-text item sitting inside the main tree, if that ever occurs, gets its parameters renamed too. The alternative of looping over full-text parameters in the handler would repeat the matching rules and would miss that case.

This rests on one assumption about the full-text class: getParameters has to hand out the parameter objects it really holds, not copies. That is probably so, since renaming in place is how the renamer treats every other item, but it still has to be checked. If it returned copies, the rename would be lost when the element is regenerated.

For the order of work, I walk both items first and only then write anything. Writing the main tree back fires a change event, and a listener reacting to it could read the full-text item. If the full-text walk came after that event, the listener would see State on one side and Status on the other, which is the very disagreement I am trying to remove. The full-text element in the document still follows a moment later, with its own event.

The less obvious decision is using one renamer for both items and writing both back when it reports any change. Two renamers with two flags look more precise, but nothing prevents a caller from giving the main tree and the full-text item the same parameter object. The first walk would then rename it, the second would find State and report no change, and the full-text element would keep Status in the saved project. A shared flag cannot be fooled that way.

The price is that a rename touching only one half also rewrites the other, and fires a second change event when both exist. The rewritten content comes from the same objects, so I expect it to mean the same as before, and a listener that refreshes on this event does a little extra work. I consider that cheaper than a stale id that survives a save. A half that is null is skipped, so the rename does not announce a change to something the qualifier does not have.

Calling setFulltextQualifier from the handler exposes a second weakness. That setter takes the result of GetXmlNode and immediately asks it for the query element, in both the setting and the clearing path, without checking that a node exists. A qualifier without a node would therefore probably fail in the middle of a rename, after its main tree has already been renamed. I make the document update conditional on the node, and the field, the IsModified flag and the event happen either way.

Within that condition the document handling keeps its present shape. Setting creates the query element if it is missing, removes an existing full-text element and appends the fresh one; clearing only removes full text where a query element is already there. The one cosmetic difference is that the local holding the serialized full-text element is no longer called whereNode, which was misleading next to the real where element.

Entity type renames keep their current path. Their renamer is about IsA items, so sending the full-text item through it would gain nothing and would only add an event. The remark in that arm does need rewording, though: it repeats the claim about properties, which is not the reason that applies there. The description at the head of the file also speaks only of the where element and has to mention the full-text part.

Tests should pin the rename from Status to State with matching parameters in both halves, checking the objects and the XML under query. They should also cover a match only in the full-text parameter's property type, one parameter object shared by both halves, and a rename that matches nothing, which must leave the document alone and fire no event. A qualifier without a node should accept setting, clearing and renaming full text, and an entity type rename should still leave the full-text element untouched.

@@ -6,7 +6,8 @@
  * XMLFactory.createFromNode, which builds objects from the tags registered through the static
  * _xmlTags initializer. ProjectChangedHandler reacts to an id rename on a property type or entity
  * type by walking the qualifier tree with a Modifier, then re-sets the qualifier so the where
- * element is regenerated.
+ * element is regenerated. A property type rename also covers the parameters of the full-text item,
+ * and then both elements are regenerated.
  */
 using System;
 using System.Collections.Generic;
@@ -151,29 +152,34 @@
 
 			// update the DOM
 			XmlNode doctypeNode = this.GetXmlNode();
-			// A non-null value first removes any existing full-text element under query, so
-			// repeated calls replace it instead of accumulating copies.
-			if (this._ftQualifierItem != null)
-			{
-				XmlNode queryNode = doctypeNode.GetCreateChildElement(ImplConstants.XmlTagQuery);
-				queryNode.RemoveChildElement(ImplConstants.XmlTagFulltext);
-
-				XmlDocument doc = doctypeNode.OwnerDocument;
-				XmlNode whereNode = ((XMLSerializable)this._ftQualifierItem).toDOM(doc);
-
-				queryNode.AppendChild(whereNode);
-			}
-			else
-			{
-				// Clearing does not create a query element; it only removes full text where a
-				// query element already exists.
-				XmlNode queryNode = doctypeNode.GetChildElement(ImplConstants.XmlTagQuery);
-				if (queryNode != null)
-				{
+			if (doctypeNode != null)
+			{
+				// A non-null value first removes any existing full-text element under query, so
+				// repeated calls replace it instead of accumulating copies.
+				if (this._ftQualifierItem != null)
+				{
+					XmlNode queryNode = doctypeNode.GetCreateChildElement(ImplConstants.XmlTagQuery);
 					queryNode.RemoveChildElement(ImplConstants.XmlTagFulltext);
-				}
-			}
-
+
+					XmlDocument doc = doctypeNode.OwnerDocument;
+					XmlNode ftNode = ((XMLSerializable)this._ftQualifierItem).toDOM(doc);
+
+					queryNode.AppendChild(ftNode);
+				}
+				else
+				{
+					// Clearing does not create a query element; it only removes full text where a
+					// query element already exists.
+					XmlNode queryNode = doctypeNode.GetChildElement(ImplConstants.XmlTagQuery);
+					if (queryNode != null)
+					{
+						queryNode.RemoveChildElement(ImplConstants.XmlTagFulltext);
+					}
+				}
+			}
+
+			// As in setQualifier, the flag is set and the event fired even when there is no
+			// backing node.
 			this.IsModified = true;
 			FirePropertyChangedEvent(this, ImplConstants.PrjPtObjectChanged, this._ftQualifierItem);
 		}
@@ -548,17 +554,8 @@
 					if (!oldValue.Equals(newProp))
 					{
 						// Renames that id in property paths, property identifiers and parameters
-						// throughout the main tree.
-						QualifierTypeInternal.Modifier renamer = new QualifierTypeInternal.PropertyAndParamsRenamer((string)oldValue, newProp);
-						this.TraverseAndModify(this._qualifierItem, renamer);
-						if (renamer.Modified)
-						{
-							// The same tree is passed back in so the where element is regenerated
-							// and the change event fires; this happens only when something was
-							// actually renamed.
-							this.setQualifier(this._qualifierItem);
-						}
-						// do not set FT Qualifier as it cannot contain properties
+						// throughout the main tree, and in the parameters of the full-text item.
+						this.RenameInQualifiers(new QualifierTypeInternal.PropertyAndParamsRenamer((string)oldValue, newProp));
 					}
 				}
 			}
@@ -578,9 +575,39 @@
 						{
 							this.setQualifier(this._qualifierItem);
 						}
-						// do not set FT Qualifier as it cannot contain properties
-					}
-				}
+						// The full-text item is left alone: this renamer only deals with IsA
+						// items.
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the renamer over the main tree and the full-text item, and writes both back when
+		/// it changed anything in either of them.
+		/// </summary>
+		private void RenameInQualifiers(QualifierTypeInternal.Modifier renamer)
+		{
+			// Both items are walked before either is written, so a listener of the first change
+			// event never finds the new id in one item and the old id in the other.
+			this.TraverseAndModify(this._qualifierItem, renamer);
+			this.TraverseAndModify(this._ftQualifierItem, renamer);
+			if (!renamer.Modified)
+			{
+				return;
+			}
+
+			// The two items may share a parameter object, which is renamed only on the first
+			// visit. The renamer therefore cannot tell which element is out of date, and every
+			// item that exists is passed back in so its element is regenerated and the change
+			// event fires.
+			if (this._qualifierItem != null)
+			{
+				this.setQualifier(this._qualifierItem);
+			}
+			if (this._ftQualifierItem != null)
+			{
+				this.setFulltextQualifier(this._ftQualifierItem);
 			}
 		}
 
@@ -694,7 +721,8 @@
 				{  
 					QualifierParameterInternal prop = qi as QualifierParameterInternal;
 					// A parameter's identifier and its property type are each checked, and then
-					// its nested property is visited.
+					// its nested property is visited. Parameters of the full-text item come
+					// through here as well.
 					if (oldName.Equals(prop.getIdentifier()))
 					{
 						prop.setIdentifier(newName);
@@ -717,6 +745,14 @@
 					Modify(camp.getRightSide());
 					return true;
 				}
+				else if (qi is QualifierItemFullTextInternal)
+				{
+					QualifierItemFullTextInternal ft = qi as QualifierItemFullTextInternal;
+					// A full-text item has no property path of its own, but its parameters can
+					// refer to the renamed id just as those of a comparison can.
+					Modify(ft.getParameters());
+					return true;
+				}
 				return false;
 			}
 			#endregion
